When the creeper minion's visuals are set up wrongly, the failures are silent or hard to trace. An animation event reaching the wrong kind of minion throws a bare cast or null exception, and a fire attack without a creeper target quietly stops halfway and is never ended. A belly grow curve with no keys throws on every eased fill, and one ending at time zero leaves the belly at its old size without a word. Each case should log an error that names the object and the problem, and the minion should carry on in a sensible state. Correctly set up minions must behave as before.

The visuals make two assumptions they never state when broken: that `TargetObject` is the right kind of minion, and that `growCurve` has a usable length. If either is wrong, the outcome today depends on where the assumption is hit. It can be an exception that doesn't say which object or event was involved, or no sign at all. I want every one of these places to say what is wrong and then leave the minion in a state that still works.

The animation events are the noisy half. `FireStart` casts `TargetObject` straight to `CreeperMinion`, and `LeapJump`, `LeapStomp` and `BiteHit` cast it to `SuperCreeperMinion`. Take a `LeapJump` event placed by mistake on a clip used by a plain `CreeperMinion`. The present cast throws an `InvalidCastException`, which names types but neither the game object nor the event. With no target at all, the cast succeeds on null and the call after it throws a null reference, which says even less.

The silent half is the fire routine. It tries `TargetObject as CreeperMinion` and, when that gives null, simply does `yield break`. The routine is what should bring the attack to its end, so leaving early means nothing here ends it. As far as I understand the `_fireAttack` flag, belly filling is refused while it is set, so the belly would probably stay frozen until something else cancels the attack. Nothing in the log would point to the reason.

The fill routine has both kinds of failure. Its loop condition reads `growCurve[growCurve.length - 1].time`, and with an empty curve that index is -1, so it throws before the size moves. With a single key at time 0, the condition is `0 < 0`, the loop body never runs, and `_bellySize` keeps its old value. Say the belly is at 0.2 and a fill to 0.6 is asked for: the empty curve gives an exception and 0.2, the zero-length curve gives 0.2 and no message. `CreeperMinion` passes its rage ratio with the routine switched on, so these are the fills a player would see.

For the target I put the lookup and the message in one generic helper, `_GetTarget<T>`, which returns the target as the requested type, or logs and returns null. The alternative suggested by the existing code is an `as` and a null check in each case, but that means repeating the message four or five times and letting the wording drift. With the helper, the mistaken `LeapJump` logs the object's name followed by "LeapJump needs a SuperCreeperMinion, but the target is a CreeperMinion." A missing target is reported as missing. Catching exceptions around the whole switch would be shorter, but it would also swallow genuine faults raised inside the minion's own handlers, and those should still surface.

What each event does after the error should match what it managed to do before. `FireStart` skips the fire effect on a wrong target, because today the exception comes before the effect is played. `LeapStomp` still plays `stompFx` first and only then looks for its target, so the order is unchanged. The three leap and bite events use `?.` on the helper's result. The visible difference is that the code raising the event now gets control back rather than an exception.

In the fire routine, a missing or wrong target now calls `EnableFireAttack(false)` before leaving, so the attack is closed instead of abandoned. That is safe from inside the coroutine because the routine has already yielded once by then, and the explicit `yield break` follows directly. I keep the concrete null comparison there, so a target that Unity counts as destroyed also ends the attack even if the helper itself logs nothing.

For the curve I compute the duration once, treating an empty curve as zero. When it is zero or less, the routine logs, sets `_bellySize` to `fillToSize` and stops. In the example above both bad curves now give 0.6 immediately. Jumping to the size is better than refusing it, since the caller asked for a value and only the easing is unavailable. A key at 0.5 still gives a loop of about half a second with the same interpolation.

Rage may change often, so a message on every fill could flood the console. The `_growCurveReported` flag limits it to one error per minion. I considered checking the curve at startup instead, but a minion that never eases its belly could then be blamed for a curve it doesn't use. Reporting at the first eased fill only speaks up when it matters.

Tests should pin down a `LeapJump` on a plain creeper logging one error without throwing, and `LeapStomp` still playing its effect on a wrong target. They should also check that a fire attack with no creeper target ends itself after logging. For the curve, fills with no keys and with one key at zero should both land on the requested size, and a second fill should add no second error. A normal curve should log nothing.

@@ -35,6 +35,11 @@
 		bool 		_fireAttack;
 		Coroutine 	_bellyFillRoutine;
 		Coroutine 	_bellyFireAttack;
+		/// <summary>
+		/// Set once an unusable growCurve has been logged; fills can be frequent, so each minion
+		/// reports it a single time.
+		/// </summary>
+		bool 		_growCurveReported;
 		
 		protected override void Awake()
 		{
@@ -103,7 +108,10 @@
 			switch (eventName)
 			{
 				case "FireStart":
-					((CreeperMinion) TargetObject).OnAnimFireStart();
+					// On a wrong target the event is logged and skipped, the fire effect included.
+					var creeperMinion = _GetTarget<CreeperMinion>(eventName);
+					if (creeperMinion == null) break;
+					creeperMinion.OnAnimFireStart();
 					// A zero reference plays nothing; the id returned by Play is kept so
 					// EnableFireAttack(false) can stop this effect.
 					if ((int) fire != 0)
@@ -115,16 +123,16 @@
 					break;
 				
 				case "LeapJump":
-					((SuperCreeperMinion) TargetObject).OnAnimLeapJump();
+					_GetTarget<SuperCreeperMinion>(eventName)?.OnAnimLeapJump();
 					break;
 				
 				case "LeapStomp":
 					stompFx.PlayFx();
-					((SuperCreeperMinion) TargetObject).OnAnimLeapStomp();
+					_GetTarget<SuperCreeperMinion>(eventName)?.OnAnimLeapStomp();
 					break;
 				
 				case "BiteHit":
-					((SuperCreeperMinion) TargetObject).OnAnimBite();
+					_GetTarget<SuperCreeperMinion>(eventName)?.OnAnimBite();
 					break;
 			}
 		}
@@ -132,14 +140,35 @@
 		void LateUpdate()
 		{
 			bellyTransform.transform.localScale = Vector3.Lerp(bellyMinSize, bellyMaxSize, _bellySize);
+		}
+
+		/// <summary>
+		/// Returns TargetObject as T. When it is missing or of another type, logs an error that
+		/// names the action needing it and returns null.
+		/// </summary>
+		T _GetTarget<T>(string action) where T : class
+		{
+			var target = TargetObject as T;
+			if (target == null)
+			{
+				var actual = TargetObject == null ? "missing" : "a " + TargetObject.GetType().Name;
+				Debug.LogError(name + ": " + action + " needs a " + typeof(T).Name +
+							   ", but the target is " + actual + ".", this);
+			}
+			return target;
 		}
 
 		System.Collections.IEnumerator _BellyFireRoutine()
 		{
 			yield return null;
 			if (_bellyFillRoutine != null) StopCoroutine(_bellyFillRoutine);
-			var creeperMinion = TargetObject as CreeperMinion;
-			if (creeperMinion == null) yield break;
+			var creeperMinion = _GetTarget<CreeperMinion>("fire attack");
+			if (creeperMinion == null)
+			{
+				// Nothing else would end the attack, and the belly could not be filled again.
+				EnableFireAttack(false);
+				yield break;
+			}
 			
 			var t = creeperMinion.CreeperParams.fireAttackTime;
 			var curBellySize = _bellySize;
@@ -159,9 +188,23 @@
 		{
 			var curBellySize = _bellySize;
 			var t = 0.0f;
-			// Runs for the time of growCurve's last key, so the curve needs at least one key; a
-			// last key at 0.5 s gives a fill of about half a second.
-			while (t < growCurve[growCurve.length - 1].time)
+			var duration = growCurve.length > 0 ? growCurve[growCurve.length - 1].time : 0.0f;
+			if (duration <= 0)
+			{
+				// There is no time to ease over, so the new size is taken at once.
+				if (!_growCurveReported)
+				{
+					_growCurveReported = true;
+					Debug.LogError(name + ": growCurve has no key after time zero, " +
+								   "the belly changes size without easing.", this);
+				}
+				_bellySize = fillToSize;
+				yield break;
+			}
+
+			// Runs for the time of growCurve's last key; a last key at 0.5 s gives a fill of about
+			// half a second.
+			while (t < duration)
 			{
 				_bellySize = Mathf.Lerp(curBellySize, fillToSize, growCurve.Evaluate(t));
 				t += Time.deltaTime;
